When the bridge stops reading because a frame header is bad, it only prints "dorredex-camera-bridge-invalid-frame", with no hint of which check failed or what values arrived. Frames that exceed the receiver's advertised capacity are dropped with no message at all. Both cases should say on standard error what went wrong, and the capacity case should do so without repeating on every poll.

The reader thread rejects a header when any one of five conditions holds: wrong magic, non-positive width or height, a byte length that differs from width × height × 4, or a byte length above MaxFrameBytes. All five lead to the same single stderr line, and reading stops for good because there is no resync. Whoever feeds the bridge has to guess the cause from that line alone, even though the values needed to explain it are already in local variables. I keep the existing "dorredex-camera-bridge-invalid-frame" line exactly as it is, because the parent process probably watches stderr for these fixed markers, as it does for the ready line. Right after it I write a second line with the same prefix plus "-reason" that names the failing check and the numbers involved.

I work out the reason inside the existing rejection branch with an if/else chain in the same order as the condition, so the decision to reject does not change. Only the explanation is new. The chain ends with the size limit, which is the only condition left once the first three have passed. The product is computed as long, as the original check does, so the printed expected size cannot overflow. Here are some examples. A header of 1920, 1080 and 8294400 with magic 0 gives "magic 0x00000000 does not match 0x57435831". With the correct magic but a length of 8294404 it gives "byte length 8294404 does not match 1920x1080x4 = 8294400". A header of 4096, 2160 and 35389440 passes the length check but gives "byte length 35389440 exceeds the 33177600 byte limit". Today all three print the same bare marker.

The second gap is in TrySend. When the capacity at offset 0 is smaller than the frame, the method returns silently. EnsureConnection raises a small capacity only once, at connect time, and TrySend reads offset 0 on every send. So if the receiver later writes a smaller capacity, for example 8294400 for a 1080p buffer while 3840×2160 frames of 33177600 bytes keep arriving, the camera just freezes with nothing logged. A message on every skip would be useless here, because the main loop polls every 8 ms and a frame may be pushed on each poll while the header still reads zero. So I add a static flag. The first skip prints "dorredex-camera-bridge-frame-too-large" with the frame's dimensions, its byte length and the capacity. Later skips stay quiet, and the flag clears as soon as a frame passes the capacity check. If the problem comes back after a recovery, it is reported again. Only the main thread touches the flag, as with sendBuffer, so it needs no lock.

I considered reporting Win32 error codes from EnsureConnection as well. Its failures are spread over five return points and are retried every poll, so they would need their own throttling. That is a separate change, and I leave it out so this one stays about frame content. The capacity comment in TrySend currently says frames are skipped silently, which stops being true, so I rewrite it.

A test should feed each of the four header faults and check the reason line for each. It should also shrink the capacity under a running stream and check that exactly one too-large line appears, and that a second one appears only after a frame has fitted again.

@@ -151,7 +151,20 @@
                 // For example, 1920×1080 needs exactly 8,294,400 bytes. Any mismatch stops reading
                 // entirely, and there is no resync.
                 if (magic != FrameMagic || width <= 0 || height <= 0 || byteLength != (long)width * height * 4 || byteLength > MaxFrameBytes) {
+                    // The checks are repeated in the same order only to name the first one that
+                    // failed. The decision to stop has already been made above.
+                    string reason;
+                    if (magic != FrameMagic) {
+                        reason = string.Format("magic 0x{0:X8} does not match 0x{1:X8}", magic, FrameMagic);
+                    } else if (width <= 0 || height <= 0) {
+                        reason = string.Format("dimensions {0}x{1} are not positive", width, height);
+                    } else if (byteLength != (long)width * height * 4) {
+                        reason = string.Format("byte length {0} does not match {1}x{2}x4 = {3}", byteLength, width, height, (long)width * height * 4);
+                    } else {
+                        reason = string.Format("byte length {0} exceeds the {1} byte limit", byteLength, MaxFrameBytes);
+                    }
                     Console.Error.WriteLine("dorredex-camera-bridge-invalid-frame");
+                    Console.Error.WriteLine("dorredex-camera-bridge-invalid-frame-reason " + reason);
                     break;
                 }
 
@@ -263,12 +276,26 @@
         }
     }
 
+    /// <summary>
+    /// Used only by the main thread. Set once a capacity shortfall has been reported, so the
+    /// polling loop does not repeat the message for every skipped frame. Cleared when a frame fits.
+    /// </summary>
+    private static bool capacityShortfallReported = false;
+
     private static void TrySend(int width, int height, int byteLength, byte[] frame, bool receiverRequestedFrame) {
-        // Offset 0 holds the receiver's capacity. Frames larger than it are skipped silently.
+        // Offset 0 holds the receiver's capacity. Frames larger than it are skipped, and the first
+        // skip after a frame that fitted is reported on standard error.
         var configuredCapacity = Marshal.ReadInt32(sharedView, 0);
         if (configuredCapacity < byteLength) {
+            if (!capacityShortfallReported) {
+                Console.Error.WriteLine(string.Format(
+                    "dorredex-camera-bridge-frame-too-large {0}x{1} needs {2} bytes, shared capacity is {3}",
+                    width, height, byteLength, configuredCapacity));
+                capacityShortfallReported = true;
+            }
             return;
         }
+        capacityShortfallReported = false;
 
         // Any result other than WaitObject0 means the mutex was not taken, so nothing in the
         // shared block is touched. The wait is kept to 1 ms so the polling loop does not stall.
